When a tonic carries a buff and the creature already has one, the tonic's alert box gives no hint of the trade. The button says "Use" as it does for any other tonic, and the confirmation that follows shows only a bare buff description, which could be taken for what the tonic grants. The player should see on the button that using this tonic means a replacement, and the confirmation should say plainly that the described buff is the one being lost, even if that buff has no description. Other tonics, dead creatures and the rules for when confirmation is asked should stay as they are.

The constructor gives the right button the fixed text "Use" and then decides only whether that button is shown. A dead creature gets the left button alone; everything else gets both. Whether the tonic would displace a buff is not considered there. It is first worked out in TryToUseTonic, after the player has pressed the button, from two locals: whether the item has a Buff component and whether the creature is buffed.

The confirmation itself is also thin. ShowReplaceBuffPrompt takes the creature's present buff and passes buff.Description unchanged as the message, under the title "Replace Buff?". The code comment there explains that this is the current buff, but the player does not read the comment. Someone who has just pressed a button on a tonic could easily take the text for the tonic's own effect, which is the opposite of what it means, and the choice to confirm rests on that text.

So I want the same fact to show at two moments: on the button before it is pressed, and in the prompt before it is confirmed. The condition already exists as two locals joined by a logical and, so I move it into one small method, UseWouldReplaceBuff, and call it from both the constructor and TryToUseTonic. Repeating the condition in the constructor would be shorter, but the label and the prompt could then drift apart, and a button that promises a plain use and then asks about a replacement is worse than what we have. The method reads IsBuffed first and looks through the item only if that is true; the answer is the same as today.

In the constructor I keep "Use" as the starting label and change it to "Replace" only after the check for a dead creature has returned. That leaves the dead path as it is, with no look at buffs for a button that is not shown. The label is in place before ShowBothLowerButtons runs, just as the fixed one is now. HandlerBag builds this box with a game and an item, and the constructor's signature does not move, so that call needs nothing new.

The label is a snapshot. If the box stays open while a buff runs out or a new one starts, the button may be out of date. I accept that, because TryToUseTonic asks the question afresh at use time. A stale "Replace" on a creature whose buff has ended goes straight to HandlerBagNotifications.UseItem, and a stale "Use" on a creature that has since gained a buff still brings up the prompt. Refreshing the label while the box is open would need some update hook, and that is more than this calls for.

I also consider dropping the prompt now that the button says "Replace", and decide against it. The button says that something is lost but not what, and the snapshot problem means it cannot stand in for a check at use time. For the prompt I would have liked to put the tonic's buff beside the current one, but nothing in these lines shows how a component describes its effect, so I stay with the buff description the prompt already has and say what it stands for.

Take a buffed creature whose buff description is "Faster healing" and a tonic with a Buff component. Today the button reads "Use" and the prompt body is "Faster healing". With the new lines the button reads "Replace" and the body is "You will lose: Faster healing". If the same creature has no buff, the button reads "Use" both before and after, and the tonic is used without a prompt.

A prefix brings one new wrinkle: with a blank description the body would end at the colon. Today that case shows an empty body, which is no better. I therefore fall back to "You will lose the current buff." when the description is null, empty or only spaces. The prefix is kept short because the text already has a scale of 0.9f, probably to make descriptions fit; the longest existing description should still be looked at in the box, and so should the width of "Replace" on the button. It also has to be checked that nothing elsewhere compares the button's text with "Use", though that is probably not the case.

Tests should pin the label for the four combinations of buffed or not and Buff component or not, with "Replace" only when both hold. They should also cover a dead creature still getting only the left button, the prompt body with an ordinary and with a blank description, and a buff that changes between opening the box and pressing the button, where the state at use time has to decide. The file's header comment describes the button and the prompt, so it needs to tell the new story as well.

@@ -1,7 +1,9 @@
 /*
  * Alert box for a tonic item, offering Sell and Use; Use is hidden while the creature is dead.
- * When used, a dead creature gets an error box. If the tonic carries a Buff component and the
- * creature already has a buff, a ConfirmUse replacement prompt is queued. Otherwise the tonic goes
+ * The Use button is labelled "Replace" instead when the tonic carries a Buff component and the
+ * creature already has a buff, so the player sees the trade before pressing it.
+ * When used, a dead creature gets an error box. If a buff would be replaced, a ConfirmUse prompt
+ * saying which buff will be lost is queued. Otherwise the tonic goes
  * to HandlerBagNotifications.UseItem, and base.UseItem follows in every case.
  */
 using Tellera.TelleraCore.TelleraHandlers;
@@ -14,15 +16,28 @@
 {
     internal class AlertBoxItemTonic : AlertBoxItem
     {
+        // Labels for the right button: plain use, or use that would cost the creature its buff.
+        private const string UseButtonText = "Use";
+        private const string ReplaceButtonText = "Replace";
+
+        // Body of the confirmation prompt, with and without a description of the current buff.
+        private const string BuffLossPrefix = "You will lose: ";
+        private const string BuffLossFallback = "You will lose the current buff.";
+
         public AlertBoxItemTonic(TelleraMainGame game, Item item) : base(game, item)
         {
             LowerButtonLeft.Text = SellText;
-            LowerButtonRight.Text = "Use";
+            LowerButtonRight.Text = UseButtonText;
 
             if (DataManager.Creature.IsDead)
             {
                 ShowLowerButtonLeft();
                 return;
+            }
+            // The label reflects the moment the box opens; TryToUseTonic decides again at use time.
+            if (UseWouldReplaceBuff(DataManager.Creature, item))
+            {
+                LowerButtonRight.Text = ReplaceButtonText;
             }
             ShowBothLowerButtons();
         }
@@ -37,16 +52,21 @@
                 NotificationManager.AddNotification(NotificationManager.NotifcationTypes.BagItem, alertBox);
                 return;
             }
-            var itemHasBuffComponent = ItemHasBuffComponent(item);
-            var creatureIsBuffed = creature.IsBuffed;
-            // Confirmation is needed only when both conditions hold; if either is false, the item
-            // is used directly.
-            if (itemHasBuffComponent && creatureIsBuffed)
+            // Confirmation is needed only when a buff would be lost; otherwise the item is used
+            // directly. A buff may have started or run out since the button was labelled.
+            if (UseWouldReplaceBuff(creature, item))
             {
                 ShowReplaceBuffPrompt(game, creature);
                 return;
             }
             HandlerBagNotifications.UseItem(game, user, creature, item);
+        }
+
+        private static bool UseWouldReplaceBuff(CreatureObject creature, Item item)
+        {
+            // Both the button label and the confirmation rely on this, so that they always follow
+            // the same rule.
+            return creature.IsBuffed && ItemHasBuffComponent(item);
         }
 
         private static bool ItemHasBuffComponent(Item item)
@@ -59,12 +79,19 @@
             return false;
         }
 
+        private static string GetBuffLossMessage(string buffDescription)
+        {
+            // With a blank description the prefix would lead nowhere, so use a general sentence.
+            if (string.IsNullOrWhiteSpace(buffDescription)) { return BuffLossFallback; }
+            return BuffLossPrefix + buffDescription;
+        }
+
         private static void ShowReplaceBuffPrompt(TelleraMainGame game, CreatureObject creature)
         {
             // The prompt shows the current buff's description, so GetBuff has to return a buff
             // whenever IsBuffed is true.
             var buff = creature.GetBuff();
-            var confirmMessage = buff.Description;
+            var confirmMessage = GetBuffLossMessage(buff.Description);
             var alertBox = new AlertBox(game, confirmMessage, "Replace Buff?");
             alertBox.ShowCreatureIcon(creature);
             alertBox.DescriptionScaleAlteration = 0.9f;
